When the solution editor cannot convert a typed value, or the object refuses it, the user gets no clear explanation: the binding swallows the failure, focus stays in the editor, and nothing in the form itself says which field is wrong or why. A value that cannot be read from the object is just as quiet. Show a readable Polish message on the affected editor that names the field, gives the underlying reason and tells a failed entry from a failed read. The message should disappear once that field binds correctly again, without wiping other errors shown there.

The comment above InitializeComponent says that every editor binds EditValue with formatting enabled. In Windows Forms that setting changes how failures behave. A conversion error, or an exception from the property itself, is no longer thrown at the caller. The binding catches it and only reports it through its BindingComplete event, with the state Exception. Whoever does not listen to that event learns nothing.

The present constructor does not listen. It runs InitializeComponent and goes straight on to create the presenter. The header mentions an error provider fed by the same source, which covers errors that the object reports about itself. A value that never reached the object is a different case, because the object has nothing to complain about.

The effect on the user is worse than a missing hint. When writing fails, the binding marks the event as cancelled, and that cancels validation of the editor. The user presses Tab, the focus stays where it is, and this control offers no explanation of its own. The provider may pass on the raw exception text, but even then that text does not say which field is meant.

Take tworcaTextEdit and suppose that the setter behind it rejects "abc" with an ArgumentException saying "Value too short". Today the binding catches it, the object keeps its old value, and the constructor has attached nothing that would turn the failure into a message. With the new handler, and assuming the label beside the editor reads "Tworca:", the editor's ErrorText becomes "Niepoprawne dane w polu Tworca: Value too short".

The second direction is reading. Suppose the getter behind the same editor throws an InvalidOperationException with the text "not loaded". The editor then may still hold whatever it held before, which could belong to another object. Under the new lines it carries "Problem z odczytem pola Tworca: not loaded". I keep two message texts because telling someone that they typed bad data would be wrong when they typed nothing.

For the reason I take the message of GetBaseException instead of the ErrorText from the event. Reflection probably wraps an exception from a getter in a general one, and the outer text then speaks of accessors and not of the real cause. The innermost message is the one that the business code or the converter wrote. Where nothing is wrapped, both give the same text.

I could hook BindingComplete on each binding, but that means repeating the same subscription for nine editors. The BindingSource forwards the event for everything bound to it, so one subscription covers them all, and an editor added later as well. I attach it after InitializeComponent, since the source does not exist earlier, and before the presenter, in case the presenter supplies an object as soon as it is built.

Turning formatting off would make the failures loud, but only as exceptions thrown or values quietly reset in the middle of focus changes, which is no better for the user. It would also change how values are displayed. I also leave the event's Cancel value alone. The focus stays on a rejected entry as it does today; the difference is that the user can now see why.

The message goes into the ErrorText of the editor itself, which every DevExpress editor inherits from BaseEdit. That puts the icon where the focus is stuck and needs no extra component. How extendedErrorProvider treats the same event still has to be checked: if it also writes to the editor, it could replace my text with the plain exception message.

Clearing needs some care for the same reason. If every successful binding emptied ErrorText, it could wipe an error that the provider had put there for the object. So I remember per editor which message came from a failed binding. When the next binding of that editor completes without an exception, the entry is dropped, and the text is emptied only if it is still exactly the remembered one.

That rule also covers a move to another object. The bindings then read the new values, each successful read completes without an exception, and the old message goes. If the write succeeds but the object reports a data error, the state is DataError and not Exception. My message is cleared there too, because the value did arrive, and the provider can show its own complaint.

The field name comes from the label in front of the editor. GetNextControl, searching backwards, returns the control that precedes it in tab order, and I trim the trailing colon. This avoids a second list of captions that could drift from the visible ones. It does depend on each label sitting right before its editor in tab order, so I write that rule into the comment on InitializeComponent. If no label is found, the bound property name is used.

BindingSource is a public field, so a host could bind controls of its own to it. For those, the search through this control's tab order would not find their label, so the handler ignores any editor whose parent is not this control. Nothing else changes for callers: the presenter keeps its _view as extRozwiazanieEditorControl and casts to that type, and the class name, the constructor and the public members remain compatible with that.

A test should bind an object whose setter throws, push a value through the binding and check that the editor's ErrorText holds both the field name and the reason. It should then make the write succeed and see the text go. A second case with a throwing getter should pin down the read message. A third should place a different ErrorText after a failure and confirm that a later success leaves it standing.

@@ -1,7 +1,9 @@
 /*
  * Edits one extRozwiazanie: nine editors, each beside a label, bind to its properties through a
- * single BindingSource, and an error provider shows errors from that same source. The constructor
- * builds the controls and then the presenter. The host reaches the presenter through IPresenter
+ * single BindingSource, and an error provider shows errors from that same source. A value that a
+ * binding fails to read or write is reported on the editor itself, with the name of its field. The
+ * constructor builds the controls, starts listening for such failures and then builds the
+ * presenter. The host reaches the presenter through IPresenter
  * and the binding source through IBindingSourceContainer.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	[SELTENIX.Core.Client.Business.Interfaces.EditorControl(ScopedType=typeof(extRozwiazanie))]
 	public class extRozwiazanieEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
 	{
+		/// <summary>
+		/// Shown when an entered value cannot be written to the object; {0} is the field, {1} the
+		/// reason.
+		/// </summary>
+		private const string WriteErrorFormat = "Niepoprawne dane w polu {0}: {1}";
+		/// <summary>
+		/// Shown when a value cannot be read from the object; {0} is the field, {1} the reason.
+		/// </summary>
+		private const string ReadErrorFormat = "Problem z odczytem pola {0}: {1}";
 		extRozwiazanieEditorPresenter _presenter;
 		/// <summary>
 		/// The designer sets only the extRozwiazanie type as DataSource, so the editors show
@@ -40,6 +51,11 @@
 		private CheckEdit czyAktywneCheckEdit;
 		private ExtendedErrorProvider extendedErrorProvider;
 		/// <summary>
+		/// Messages of failed bindings by editor, kept so that clearing one never removes an error
+		/// that came from elsewhere.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, string> _bindingErrors = new Dictionary<BaseEdit, string>();
+		/// <summary>
 		/// Owns the BindingSource and the error provider, so Dispose releases them; the editors and
 		/// labels are released through Controls by base.Dispose.
 		/// </summary>
@@ -49,6 +65,9 @@
 			InitializeComponent();
 			// InitializeComponent must run first so BindingSource exists before the presenter can
 			// reach it.
+			// Attached before the presenter is built, so that a failure in the very first object
+			// is reported too.
+			BindingSource.BindingComplete += new BindingCompleteEventHandler(BindingSource_BindingComplete);
 			_presenter = new extRozwiazanieEditorPresenter( this);
 		}
 
@@ -70,6 +89,70 @@
 			get{ return BindingSource; }
 		}
 
+		/// <summary>
+		/// Bindings with formatting enabled do not throw; this event is the only place where a
+		/// failed conversion, getter or setter can be noticed.
+		/// </summary>
+		private void BindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// BindingSource is public, so controls of the host may be bound to it as well.
+			BaseEdit edit = e.Binding.Control as BaseEdit;
+			if (edit == null || edit.Parent != this)
+			{
+				return;
+			}
+			if (e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				string message = DescribeBindingError(edit, e);
+				_bindingErrors[edit] = message;
+				edit.ErrorText = message;
+			}
+			else
+			{
+				ClearBindingError(edit);
+			}
+		}
+
+		/// <summary>
+		/// Removes the message of an earlier failed binding, unless another error has replaced it.
+		/// </summary>
+		private void ClearBindingError(BaseEdit edit)
+		{
+			string message;
+			if (!_bindingErrors.TryGetValue(edit, out message))
+			{
+				return;
+			}
+			_bindingErrors.Remove(edit);
+			if (edit.ErrorText == message)
+			{
+				edit.ErrorText = string.Empty;
+			}
+		}
+
+		private string DescribeBindingError(BaseEdit edit, BindingCompleteEventArgs e)
+		{
+			string format = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+				? WriteErrorFormat
+				: ReadErrorFormat;
+			// The innermost exception holds the real reason; outer ones may only be wrappers.
+			return string.Format(format, GetFieldName(edit, e), e.Exception.GetBaseException().Message);
+		}
+
+		/// <summary>
+		/// Returns the text of the label in front of the editor without its colon, or the name of
+		/// the bound property if there is no such label.
+		/// </summary>
+		private string GetFieldName(BaseEdit edit, BindingCompleteEventArgs e)
+		{
+			System.Windows.Forms.Label label = GetNextControl(edit, false) as System.Windows.Forms.Label;
+			if (label == null)
+			{
+				return e.Binding.BindingMemberInfo.BindingField;
+			}
+			return label.Text.TrimEnd(':');
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,7 +165,9 @@
 		/// <summary>
 		/// Each editor binds EditValue to the extRozwiazanie property of the same name, with
 		/// formatting enabled; renaming a business property breaks its binding without a compile
-		/// error.
+		/// error. With formatting enabled a failed binding does not throw; it is reported by
+		/// BindingSource_BindingComplete. The TabIndex of each label comes right before that of
+		/// its editor, and GetFieldName relies on this order.
 		/// </summary>
 		private void InitializeComponent()
 		{
